One-key receiving handles several shipping orders in one run, but an order's outcome does not always follow from that order's own data. Arrival is decided by whichever owner setting was loaded first. In picked mode the wave refreshed after picking is that of the last order validated. An order whose received stock does not cover its lines is picked short and still reported as a success.

Each order should follow its own owner's arrival setting and refresh its own wave. A shortage should fail that order before anything is allocated, with a message naming the short lines and the missing quantities.

The second pass of OneKeyReceivingByOrderIds walks the receipt DTOs that survived validation, and for each one it should act only on facts about that order. It breaks this in three spots: the arrival decision, the wave refresh and the judgement of whether picking succeeded. They share a root, which is that state belonging to the run is used where state belonging to the order is needed, or that nobody compares the order with what was picked.

The wave is the clearest case. The refresh reads _vorder.WAVE_ID, but _vorder is a shared field that the second pass does not set when it starts on a DTO. It takes only shippingOrderId from EXTERNAL_RECEIPT_ID2. The field therefore still holds whatever order the validation pass handled last. With a single order the two coincide, which hides the fault.

Take two orders, A in wave W1 and B in wave W2, validated in that order. Under the present lines, after A is picked the code asks for W2 to be refreshed, and after B it asks for W2 again. W1 is never touched. If B has no wave at all, the IsNullOrEmpty test skips the refresh for A as well. With the order looked up per DTO, A refreshes W1 and B refreshes W2, or nothing when B has no wave.

I could assign _vorder again at the top of the second loop, which is the smaller step. I prefer a local, because the trouble comes precisely from a field whose meaning depends on which loop ran last. A local named order cannot go stale between iterations. Every DTO is built from a loaded order and carries its id, so First is the right lookup: a miss would mean broken state, not a normal case to tolerate.

Arrival has the same flavour. ArrivalReceipt takes _ownerRpSettings.FirstOrDefault() with no predicate, and its own comment admits that the setting is not matched to the receipt's owner. When a run mixes an owner with IS_ARRIVAL "Y" and one without it, all receipts follow whichever setting came back first. So one owner gets arrivals it did not ask for, or the other loses arrivals it needs.

The method needs to be told whose receipt it is handling. I pass the order's SKU_OWNER_ID, since the settings are probably loaded by that id and not by OWNER_ID; that is worth confirming against the setup step. Both call sites, for a newly saved receipt and for an existing one in New status, can supply it from the same local. An owner without a setting now skips arrival even if another owner in the run has one, which agrees with how a missing setting is already treated. The match is an exact string comparison, so ids that differ only in case between the tables would not pair up; that needs a look at the data.

The third problem is the quiet shortage. For each line the present code takes quantity from inventory rows of the same SKU until ORDER_QTY is met or the rows run out, and then hands the list to _allocationProc whatever remainQty is. The list may even be empty. Nothing looks at the leftover, and the flow goes on to add a SyncResult with IS_OK "Y".

As an example, a line 1 for SKU S1 with ORDER_QTY 10 meets a receipt holding a single row of 6. Today one candidate of 6 is offered, remainQty ends at 4 and is thrown away, and the order is reported as done. With the new lines the same input raises a BusinessException whose text says that line 1, SKU S1, is short by 4, and the allocation processor is never given that order. If the rows hold 6 and 8, the candidates are 6 and 4 exactly as now, and 4 stays on the second row for a later line of the same SKU.

When to check matters as much as the check itself. Testing remainQty inside the existing loop would be easy, but a shortage on line three would then surface after lines one and two had already gone through allocation and picking. Those processors probably hold pending work at that point, and I do not want to reason about unwinding it. So I plan the candidates for all lines first and start the allocation loop only once the plan is known to cover the order. It also lets the message list every short line at once.

That calls for moving the candidate building out of the loop into a private method, PlanReceiptPicks, which returns one entry per order line in the original sequence. I return a list of pairs and not a dictionary keyed by line, since the sequence matters to how stock is shared out and a list makes no demand that rows be distinct. The inventory query, the treatment of a null AVAILABLE_QTY as 0 and the fields copied to each candidate carry over unchanged.

One detail does move. PICK_ID comes from the number generator, and today a number is drawn while each candidate is built. If planning drew them too, a failed order would use up numbers for picks that never happen. I fill the ids in after the shortage test, going through the plan in the same line and row order, so successful orders still get them in the same relative sequence.

Lines with nothing to pick need care. A null or zero ORDER_QTY gives a remainQty of 0, which is no shortage, so the line yields an empty list that is still passed to ManualExceute as it is today. Only a positive leftover counts. A SKU with no rows at all is short by its whole quantity, which is the case that most needs to stop being a success.

A failed order still has its receipt, because saving and receiving happen before the picking block. I leave that alone: the goods really are on the receipt, and undoing a receipt is a much larger question. The exception should take the route the header describes, becoming an IS_OK "N" result plus an error log row while the loop moves on. The header, the comment on the success result and the comment in ArrivalReceipt all need new wording. Nothing public changes its signature, and the callers I know of use CheckSaveCustomer, CuttingOrder or simply resolve the service.

Tests should pin the mixed batches, since single orders hide two of the three faults. One run with two waves should refresh each wave once for its own order, and one run with two owners should record arrival only for the owner whose setting says "Y". For stock, I want an exact fit, two lines sharing a SKU across two rows, a zero-quantity line, and a short second line that leaves the allocation processor uncalled for that order while the next order still completes.

@@ -5,7 +5,8 @@
  * settings into the shared fields that every later step reads. OneKeyReceivingByOrderIds makes two
  * passes. The first validates each order and builds a receipt DTO in memory through BuildReceipt.
  * The second saves or reuses each receipt, records arrival, receives every line and, in picked
- * mode, allocates and picks per line before committing. A failure in either pass becomes a
+ * mode, plans the picks of all lines, fails the order if the receipt's stock falls short, and
+ * then allocates and picks per line before committing. A failure in either pass becomes a
  * SyncResult with IS_OK "N" plus an error log row, and the loop goes on to the next order.
  */
 using System;
@@ -155,6 +156,9 @@
             {
                 string receiptId = string.Empty;
                 string shippingOrderId = item.EXTERNAL_RECEIPT_ID2;
+                // _vorder still points at the last order of the first pass, so this pass looks up
+                // the order that the DTO was built from.
+                var order = _orders.First(n => n.SHIPPING_ORDER_ID == shippingOrderId);
 
                 // _receipts is not reloaded after new receipts are saved. In non-picked mode
                 // BuildReceipt already rejected orders that had a receipt, so this lookup is null
@@ -178,7 +182,7 @@
                         // This receiptId drives arrival here and, in picked mode, the later
                         // inventory lookup.
                         receiptId = item.RECEIPT_ID;
-                        ArrivalReceipt(receiptId);
+                        ArrivalReceipt(receiptId, order.SKU_OWNER_ID);
                         // A brand-new receipt always goes through arrival (when the owner setting
                         // allows it) and then receiving.
                         Receving(receivingService, item);
@@ -205,7 +209,7 @@
                         // still counts as a success.
                         if (_receipt.RECEIPT_STATUS_SC == ReceiptStatus.New) //新建
                         {
-                            ArrivalReceipt(receiptDto.RECEIPT_ID);
+                            ArrivalReceipt(receiptDto.RECEIPT_ID, order.SKU_OWNER_ID);
                             Receving(receivingService, receiptDto);
                         }
                         else if (_receipt.RECEIPT_STATUS_SC < ReceiptStatus.Received)
@@ -223,61 +227,19 @@
                         _currentOrderDetails = _orderDetails.Where(n => shippingOrderId == n.SHIPPING_ORDER_ID).ToList();
                         var options = new ShippingOrderOptions { IsNotReloadDetail = false }; //目前查询明细只返回正常状态和完成状态的，所以不存在cancel状态的，不需要做过滤
 
-                        // Only inventory rows created by this receipt are candidates for picking.
-                        var invs = _repo.GetByQuery<Model.Models.vinventory>(n => n.RECEIPT_ID == receiptId).ToList();
-                        // The dictionary is keyed by the inventory row objects and tracks the
-                        // quantity still left per row across all lines of the order; a null
-                        // AVAILABLE_QTY counts as 0, so that row is never offered.
-                        var invQtys = invs.ToDictionary(n => n, n => n.AVAILABLE_QTY.GetValueOrDefault());
-                        List<ShippingPickDetailQueryDTO> data = null;
+                        // The picks of all lines are planned up front, so stock that does not cover
+                        // the order fails it here, before any line is allocated.
+                        var pickPlan = PlanReceiptPicks(shippingOrderId, receiptId);
                         List<shipping_pick_detail> retPickDetails = new List<shipping_pick_detail>();
-                        foreach (var orderDetail in _currentOrderDetails)
+                        foreach (var (orderDetail, picks) in pickPlan)
                         {
                             // The allocation processor is bound to one order line before it
                             // receives that line's candidate picks.
                             _allocationProc.SetProcessData(orderDetail.SHIPPING_ORDER_ID, orderDetail.LINE_ID, null, true, true, true, false, false, false);
                             _allocationProc.SetOptions(options);
-                            data = new List<ShippingPickDetailQueryDTO>();
-                            // For each order line, inventory rows on the receipt with the same SKU
-                            // and quantity still left are offered as candidate picks, up to the
-                            // line's ORDER_QTY. Quantity taken by one line is not offered again to
-                            // later lines. Each candidate takes its own generated PICK_ID.
-                            var remainQty = orderDetail.ORDER_QTY.GetValueOrDefault();
-                            foreach (var item1 in invs.Where(n => n.SKU_ID == orderDetail.SKU_ID && invQtys[n] > 0).ToList())
-                            {
-                                if (remainQty <= 0) break;
-                                // Example: a line with ORDER_QTY 10 and rows holding 6 and 8 takes
-                                // 6 and then 4, leaving 2 on the second row for a later line with
-                                // the same SKU.
-                                var takeQty = Math.Min(remainQty, invQtys[item1]);
-                                var datum = new ShippingPickDetailQueryDTO
-                                {
-                                    WH_ID = _whModel.WH_GID,
-                                    SHIPPING_ORDER_ID = orderDetail.SHIPPING_ORDER_ID,
-                                    ORDER_LINE_ID = orderDetail.LINE_ID,
-                                    ORDER_STATUS_SC = OrderStatus.New.ToString(),
-                                    OWNER_ID = orderDetail.OWNER_ID,
-                                    SKU_ID = orderDetail.SKU_ID,
-                                    SKU_NAME = orderDetail.SKU_NAME,
-                                    ALLOCATED_QTY = takeQty,
-                                    PACK_ID = item1.PACK_ID,
-                                    PACK_QTY = 1,
-                                    UOM_ID = orderDetail.UOM_ID,
-                                    EA_UOM_ID = orderDetail.EA_UOM_ID,
-                                    LOC = item1.LOC,
-                                    LOT = item1.LOT,
-                                    LPN_ID = item1.LPN_ID,
-                                    CASE_ID = item1.CASE_ID,
-                                    PICK_ID = _nextNumberGenService.GenNextNumStr("SHIPPING_PICK_DETAIL", _whModel),
-                                    KEY_LOT = item1.KEY_LOT
-                                };
-                                data.Add(datum);
-                                invQtys[item1] -= takeQty;
-                                remainQty -= takeQty;
-                            }
-                            // The candidate list can be empty when no stock matches; it is still
-                            // passed on for execution.
-                            _allocationProc.ManualExceute(data);
+                            // The list is empty only for a line without a quantity to pick; it is
+                            // still passed on for execution.
+                            _allocationProc.ManualExceute(picks);
                             // The pick processor is fed the order, line and pick details produced
                             // by the allocation run just before, so this step has to follow
                             // ManualExceute.
@@ -309,15 +271,16 @@
                         // One commit per order persists the picking work for that order.
                         _unitofWork.Commit();
                         //1.2.5 检查波次，并计算波次状态
-                        if (!string.IsNullOrEmpty(_vorder.WAVE_ID))
-                        {
-                            // The wave status is updated only when the order belongs to a wave,
+                        if (!string.IsNullOrEmpty(order.WAVE_ID))
+                        {
+                            // The wave status is updated only when this order belongs to a wave,
                             // and only after the commit.
-                            _outboundCommonMethod.AsyncUpdateWaveStatus(_vorder.WAVE_ID, _whModel);
+                            _outboundCommonMethod.AsyncUpdateWaveStatus(order.WAVE_ID, _whModel);
                         }
                     }
                     // In non-picked mode success means the receipt was saved and received; in
-                    // picked mode it also covers allocation and picking.
+                    // picked mode it also means that the receipt's stock covered every line and
+                    // was allocated and picked.
                     syncResults.Add(new SyncResult { IS_OK = "Y", DATA_ID = item.EXTERNAL_RECEIPT_ID2 });
                     #endregion
                     // The finally block still runs on continue, but errorMsg is empty, so nothing
@@ -363,12 +326,13 @@
         /// 到达
         /// </summary>
         /// <param name="receiptId"></param>
+        /// <param name="skuOwnerId"></param>
         /// <returns></returns>
-        private void ArrivalReceipt(string receiptId)
-        {
-            // The first loaded owner setting is used, not the one matched to this receipt's owner;
-            // without a setting, or without IS_ARRIVAL "Y", arrival is skipped.
-            var ownerRpSetting = _ownerRpSettings.FirstOrDefault();
+        private void ArrivalReceipt(string receiptId, string skuOwnerId)
+        {
+            // Only the setting of the order's own SKU owner counts; without one, or without
+            // IS_ARRIVAL "Y", arrival is skipped.
+            var ownerRpSetting = _ownerRpSettings.FirstOrDefault(n => n.OWNER_ID == skuOwnerId);
             if (ownerRpSetting != null && ownerRpSetting.IS_ARRIVAL == "Y")
             {
                 // The arrival call takes rows of id arrays, so a single row is built with this
@@ -428,6 +392,73 @@
                 };
                 receivingService.RecevingLine(detailEditDto.RECEIPT_ID, detailEditDto.LINE_ID, lotAttributeInfo, (decimal)detailEditDto.EXPECTED_QTY);
             }
+        }
+
+        /// <summary>
+        /// Shares the stock of one receipt out over the lines in _currentOrderDetails, one entry per
+        /// line in the same order. Throws when any line cannot be filled up to its ORDER_QTY.
+        /// </summary>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="receiptId"></param>
+        /// <returns></returns>
+        private List<(v_shipping_detail_list OrderDetail, List<ShippingPickDetailQueryDTO> Picks)> PlanReceiptPicks(string shippingOrderId, string receiptId)
+        {
+            // Only inventory rows created by this receipt are candidates for picking.
+            var invs = _repo.GetByQuery<Model.Models.vinventory>(n => n.RECEIPT_ID == receiptId).ToList();
+            // The dictionary is keyed by the inventory row objects and tracks the quantity still
+            // left per row across all lines of the order; a null AVAILABLE_QTY counts as 0, so that
+            // row is never offered.
+            var invQtys = invs.ToDictionary(n => n, n => n.AVAILABLE_QTY.GetValueOrDefault());
+            var plan = new List<(v_shipping_detail_list OrderDetail, List<ShippingPickDetailQueryDTO> Picks)>();
+            var shortages = new List<string>();
+            foreach (var orderDetail in _currentOrderDetails)
+            {
+                var picks = new List<ShippingPickDetailQueryDTO>();
+                var remainQty = orderDetail.ORDER_QTY.GetValueOrDefault();
+                foreach (var inv in invs.Where(n => n.SKU_ID == orderDetail.SKU_ID && invQtys[n] > 0).ToList())
+                {
+                    if (remainQty <= 0) break;
+                    // Example: a line with ORDER_QTY 10 and rows holding 6 and 8 takes 6 and then 4,
+                    // leaving 2 on the second row for a later line with the same SKU.
+                    var takeQty = Math.Min(remainQty, invQtys[inv]);
+                    picks.Add(new ShippingPickDetailQueryDTO
+                    {
+                        WH_ID = _whModel.WH_GID,
+                        SHIPPING_ORDER_ID = orderDetail.SHIPPING_ORDER_ID,
+                        ORDER_LINE_ID = orderDetail.LINE_ID,
+                        ORDER_STATUS_SC = OrderStatus.New.ToString(),
+                        OWNER_ID = orderDetail.OWNER_ID,
+                        SKU_ID = orderDetail.SKU_ID,
+                        SKU_NAME = orderDetail.SKU_NAME,
+                        ALLOCATED_QTY = takeQty,
+                        PACK_ID = inv.PACK_ID,
+                        PACK_QTY = 1,
+                        UOM_ID = orderDetail.UOM_ID,
+                        EA_UOM_ID = orderDetail.EA_UOM_ID,
+                        LOC = inv.LOC,
+                        LOT = inv.LOT,
+                        LPN_ID = inv.LPN_ID,
+                        CASE_ID = inv.CASE_ID,
+                        KEY_LOT = inv.KEY_LOT
+                    });
+                    invQtys[inv] -= takeQty;
+                    remainQty -= takeQty;
+                }
+                if (remainQty > 0)
+                    shortages.Add(C.R($"行{orderDetail.LINE_ID}货品{orderDetail.SKU_ID}缺少{remainQty}"));
+                plan.Add((orderDetail, picks));
+            }
+            if (shortages.Any())
+            {
+                var shortageMsg = string.Join(";", shortages);
+                throw new BusinessException(C.R($"出库订单{shippingOrderId},入库单{receiptId}可用库存不足:{shortageMsg}"));
+            }
+            // Pick numbers are generated only now, so a short order uses none up.
+            foreach (var pick in plan.SelectMany(n => n.Picks))
+            {
+                pick.PICK_ID = _nextNumberGenService.GenNextNumStr("SHIPPING_PICK_DETAIL", _whModel);
+            }
+            return plan;
         }
 
         /// <summary>
